A pulse connects its parameters' embedded objects on create and disconnects them on release, but release simply goes by whatever the parameter list holds at that time. A parameter added in between is released without ever being connected, and one taken out is never released. If connecting or releasing fails halfway, the remaining objects are left dangling on the device.

Release must undo exactly what the matching create connected, and nothing without one. A failed create must leave no parameter connected. One failing release must not stop the others, yet must still be reported. Saved pulses keep their format.

The pulse treats its parameter list as the truth about what is connected. `CreateSubComponents` walks `GetCommandParameters<CommandHParameter>()` and calls `CreateOrAddRefEmbObject` on each `HParameter`. `ReleaseSubComponents` walks the same method again and calls `ReleaseConnection` on each. Nothing remembers what the create actually did, so the two calls only balance if the list is identical both times and neither walk is interrupted.

The list gives no such guarantee. `MyCommandParameters` hands out the real `List<ICommandParameter>` to the whole assembly, and the comment on the filter says that each enumeration reads the list as it is at that moment. That laziness is fine for lookups, but it is the wrong property for release, which has to answer for something that happened earlier.

Take a pulse whose list holds A and B when it is created, with C appended afterwards. At present create calls `CreateOrAddRefEmbObject` on A and B, and release calls `ReleaseConnection` on A, B and C. C gives up a connection this pulse never took, and if C is shared that may well hurt another holder. If B is removed instead, release only reaches A and B's connection stays. With a record of the create, both cases release A and B.

The failure path is the second half of the same problem. Suppose the list holds A, B and C, and B throws from `CreateOrAddRefEmbObject`. Today the exception leaves at once: A stays connected, C and the base are never reached, and no trace says that A needs undoing. With the new code the local list holds just A at that point, the catch block releases A, and B's exception continues to the caller through a bare `throw`, with its own type and message.

The base call belongs inside the same `try`. If `base.CreateSubComponents` fails after all three parameters are connected, the pulse is no more usable than if B had failed, so A, B and C are released. B itself, when it is the one that throws, is not released: I take a throwing `CreateOrAddRefEmbObject` to mean that no reference was gained. That is probably right, but it is worth checking in the parameter class.

The record could be a single flat list, but the name `CreateOrAddRefEmbObject` suggests counted references, and I do not want to assume that the sub-component calls run only once per pulse. If create ran twice, a flat list would give back both sets on the first release and leave the second with nothing. A stack with one entry per successful create keeps them paired: each release pops one entry and gives back one set. With a single create and release it behaves just like a flat list.

Another option is to copy the list at construction, or to stop exposing it. Neither works here, because the constructor leaves the list empty for derived pulses to fill, and narrowing `MyCommandParameters` would break whoever fills it. Recording at the moment of connecting leaves that access alone. I also do not try to connect a late parameter on the spot; it joins at the next create, which is when it is connected today.

Release needs its own care once an entry has been popped. If A's `ReleaseConnection` throws at present, B, C and the base are skipped. With the entry gone from the stack, a repeated call could not make up for that, so stopping early would be worse than before. The helper therefore tries every parameter, keeps the first exception, and lets the base release run before that exception is thrown.

Rethrowing the same exception object keeps the type that a caller may catch, at the price that its stack trace starts at the rethrow. Wrapping it would keep the trace but change the type, and I prefer the compatible choice. If the base release throws as well, that exception wins and the parameter failure is lost; both signal a failed release, so I accept it. During a rollback the helper's result is ignored, since the create failure is the one that explains what happened.

One difference is deliberate and visible: a release with no recorded create no longer touches the parameters and goes straight to the base. That follows from the rule that a pulse gives back only what it took. If some derived pulse connects a parameter on its own and relies on this release to drop it, it would have to release it itself, so the derived classes deserve a check for that. The order otherwise stays: parameters in list order, then the base.

The new field runs into serialization. `GetObjectData` writes every non-public instance field it gets from `typeof(HPulseBase)`, so an unmarked stack would land in saved pulses and change their format. It would also be wrong in meaning, because a restored pulse has connected nothing in the new process. I mark the field `NonSerialized` and leave it out when writing. The constructor applies the same test when reading, so that an entry whose name happens to reduce to this field's name is not assigned to it.

A plain test on `IsNotSerialized` would be too broad. `GetFields` with these flags also returns non-private inherited fields, and if the base has one with that attribute it is being written today. The test therefore also requires `DeclaringType` to be `HPulseBase`, so only fields marked in this class drop out and every entry already stored is still written under the same name.

The attribute has one more consequence. `HVAPulseBase` implements `ISerializable`, but the class here is only marked `[Serializable]`, so another derived pulse may be restored by the formatter without any constructor or field initializer running. The stack would then be null. I create it on the first successful create and let release treat null like empty, which covers every way of building a pulse. `HVAPulseBase` also overrides both sub-component calls and goes through the base, so it gains the pairing for its parameters; a failure in its own part after the base call has succeeded still depends on a later release.

Tests should use parameters that count their connects and releases. They should pin that adding C or removing B after create still releases exactly A and B, that a failure in B leaves A with one connect and one release and surfaces B's exception, and that two creates followed by two releases give back one set each time. They should also check that a throwing release of A still releases B and reaches the base before A's exception appears, that a release without a create leaves the counts at zero, and that the entry names from `GetObjectData` are the same before and after a create.

@@ -1,9 +1,10 @@
 /*
  * Keeps the host-side state shared by pulse objects: a private list of command parameters, the
- * executing command, a rename format and a property buffer container. The embedded lifecycle calls
- * (create, release and host-to-embedded sync) first visit each CommandHParameter in that list and
- * then pass on to HObjectBase. Serialization writes each non-public instance field of HPulseBase
- * by name through reflection, and the protected constructor reads those entries back the same way.
+ * executing command, a rename format and a property buffer container. Create and host-to-embedded
+ * sync first visit each CommandHParameter in that list and then pass on to HObjectBase; release
+ * does the same with the parameters that the matching create connected. Serialization writes each
+ * non-public instance field of HPulseBase by name through reflection, except the record of those
+ * connections, and the protected constructor reads those entries back the same way.
  * Derived pulses fill the parameter list and override FindCurrentProperty.
  */
 using System;
@@ -32,6 +33,11 @@
     private IExecCommand _command;
     private string _formatRename;
     private HPropertyBufferContainer _propertyBufferContainer;
+    // One entry per successful CreateSubComponents, holding the parameters it connected. This is
+    // state of the running connection and never stored; it is null until the first create, also
+    // after deserialization.
+    [NonSerialized]
+    private Stack<List<CommandHParameter>> _acquisitions;
 
     /// <summary>
     /// The buffer container is built from the same command that is stored in Command; the parameter
@@ -56,7 +62,7 @@
         // leaves derived-class entries to the derived constructor.
         string name = entry.Name.Split('+').Last();
         FieldInfo fi = typeof(HPulseBase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-        if (fi != null)
+        if (fi != null && IsStoredField(fi))
         {
           fi.SetValue(this, entry.Value);
         }
@@ -67,6 +73,8 @@
 
     /// <summary>
     /// Filters lazily by runtime type, so each enumeration reads the list as it is at that moment.
+    /// Two enumerations can therefore differ; ReleaseSubComponents relies on the recorded
+    /// acquisitions instead.
     /// </summary>
     internal IEnumerable<T> GetCommandParameters<T>()
     {
@@ -111,24 +119,76 @@
 
     /// <summary>
     /// Parameter objects are created before base.CreateSubComponents runs; ReleaseSubComponents and
-    /// SyncHostToEmbedded below also handle the parameters first and the base last.
+    /// SyncHostToEmbedded below also handle the parameters first and the base last. The connected
+    /// parameters are recorded once the base has succeeded too; when any step fails, those already
+    /// connected are released again and the failure is passed on.
     /// </summary>
     protected override void CreateSubComponents(FunctionCallLayer fcl)
     {
-      foreach (CommandHParameter cp in GetCommandParameters<CommandHParameter>())
-      {
-        cp.HParameter.CreateOrAddRefEmbObject(fcl);
-      }
-      base.CreateSubComponents(fcl);
-    }
-
+      List<CommandHParameter> acquired = new List<CommandHParameter>();
+      try
+      {
+        foreach (CommandHParameter cp in GetCommandParameters<CommandHParameter>())
+        {
+          cp.HParameter.CreateOrAddRefEmbObject(fcl);
+          acquired.Add(cp);
+        }
+        base.CreateSubComponents(fcl);
+      }
+      catch
+      {
+        // The failure that stopped the creation is the one to report, so a failure while
+        // rolling back is ignored here.
+        ReleaseParameters(acquired);
+        throw;
+      }
+
+      if (this._acquisitions == null)
+      {
+        this._acquisitions = new Stack<List<CommandHParameter>>();
+      }
+      this._acquisitions.Push(acquired);
+    }
+
+    /// <summary>
+    /// Releases exactly the parameters connected by the latest create that is not yet released,
+    /// whatever the parameter list holds by now. Without such a create only the base is released.
+    /// The first failure of a parameter is thrown after the others and the base are released.
+    /// </summary>
     protected override void ReleaseSubComponents()
     {
-      foreach (CommandHParameter cp in GetCommandParameters<CommandHParameter>())
-      {
-        cp.HParameter.ReleaseConnection();
+      Exception failure = null;
+      if (this._acquisitions != null && this._acquisitions.Count > 0)
+      {
+        failure = ReleaseParameters(this._acquisitions.Pop());
       }
       base.ReleaseSubComponents();
+      if (failure != null)
+      {
+        throw failure;
+      }
+    }
+
+    /// <summary>
+    /// Tries to release every given parameter, also after one of them has failed.
+    /// </summary>
+    /// <returns>The first failure, null if all parameters were released</returns>
+    private static Exception ReleaseParameters(List<CommandHParameter> acquired)
+    {
+      Exception firstFailure = null;
+      foreach (CommandHParameter cp in acquired)
+      {
+        try
+        {
+          cp.HParameter.ReleaseConnection();
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ex;
+        }
+      }
+      return firstFailure;
     }
 
     public override void SyncHostToEmbedded()
@@ -149,6 +209,15 @@
     {
       get {return this._propertyBufferContainer; }
       protected set {this._propertyBufferContainer = value; }
+    }
+
+    /// <summary>
+    /// False only for fields that HPulseBase itself marks as NonSerialized; inherited fields are
+    /// stored whatever their attributes, which keeps the entries of saved pulses unchanged.
+    /// </summary>
+    private static bool IsStoredField(FieldInfo fi)
+    {
+      return !(fi.IsNotSerialized && fi.DeclaringType == typeof(HPulseBase));
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -158,7 +227,10 @@
       FieldInfo[] fields = typeof(HPulseBase).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
       foreach (FieldInfo fi in fields)
       {
-        info.AddValue(fi.Name, fi.GetValue(this));
+        if (IsStoredField(fi))
+        {
+          info.AddValue(fi.Name, fi.GetValue(this));
+        }
       }
     }
 
